The special match countdown does not behave like a countdown. The label only ever shows the remaining seconds the server last sent. Unless that data is refreshed, the days, hours and minutes stay frozen for as long as the screen is open. The label also stays empty, or shows stale text, until about a second after the screen appears. A negative remaining time can show up as odd negative digits. The countdown should tick down on its own from the server's value and be filled in as soon as the screen is shown. It should stop at zero, and it should pick up fresh server values when they arrive.

Today TimeCheck picks a field of the latest list entry based on openState. For state 0 that is restTimeSecond, and for state 1 it is restEndTimeSecond. It turns that number into a TimeSpan with FromSeconds and formats days, hours and minutes into _Time. Update calls it once every 59 frames while the label is visible. The number comes straight out of BP2Net.Instance.specialMatchInfo, which is probably a snapshot of the last server reply. So every call formats the same value again. The label only changes when something elsewhere happens to refresh that JSON.

Two fields look as if they were meant for a real countdown: m_ResetTime and m_NowTime. They are declared next to m_Time but nothing uses them. My plan is to turn them into a deadline. The first time TimeCheck sees a given state and seconds value, it records the current time in m_NowTime and sets m_ResetTime to that time plus the seconds. Every later call takes m_ResetTime minus the current time. The server value stays the source of truth, and the local clock fills the gap between replies.

To notice fresh server data, I keep the openState and the raw seconds that the deadline was built from, in m_nCountdownState and m_nCountdownSecond. If either one differs from what TimeCheck reads now, the deadline is rebuilt. That covers a refreshed reply with a new restTimeSecond, and it covers the switch from state 0 to state 1, where the field itself changes. There is another option: keep the old behaviour and just subtract the elapsed time since Show. That would ignore later server values until the next Show. Comparing against the stored values gives both behaviours at no extra cost.

For the clock I use System.DateTime.UtcNow rather than Now. That way a daylight-saving jump or a time-zone change on the device cannot move the deadline by an hour. Time.realtimeSinceStartup would also work. But the file already declares DateTime fields for this, so the style stays as it is.

The other visible weakness is the delay at first display. Show makes _Time active for the COMMINGSOON and OPEN tabs but never fills it, so the label keeps whatever text it had. It only changes once the frame counter reaches 59. After the tab chain, Show will reset both stored values to -1, so the deadline is always rebuilt from the data that Show is working with. Then it calls TimeCheck at once if the label is active. For the CLOSE tab the label is hidden, so nothing runs. Outside states 0 and 1, TimeCheck still returns early and leaves the label untouched, exactly as now.

Resetting the values in Show matters even without new data. The screen can be hidden and shown again with the same server reply, for example after returning from the item screen. If the seconds had not changed, the old deadline would otherwise survive. That would actually be correct in time terms. But a rebuild on Show is easier to reason about, and it matches Show's role of filling the screen from specialMatchInfo. The cost is small. On a re-show, the countdown jumps back to the snapshot value if the server has not refreshed it. I accept that, because the server value is the authority.

Once the deadline passes, the difference goes negative. I clamp it to TimeSpan.Zero, so the label settles on "0Day 00:00" until the server reports a new state. Today a negative seconds value formats badly. For example, -90 seconds gives Minutes of -1, which D2 renders as "-01", so the label reads "0Day 00:-01". With the clamp it reads "0Day 00:00". This is a visible difference, but it is the intended one.

Here is an example with openState 0 and restTimeSecond 90061. Today the label shows nothing new at first. After about 59 frames it shows "1Day 01:01", and it keeps showing that for as long as the value stays 90061. With the new lines, Show fills "1Day 01:01" immediately. Sixty-one seconds later the remaining time is 90000 seconds, and the label reads "1Day 01:00". If a fresh reply then arrives with restTimeSecond 89990, the value differs from 90061. The deadline is rebuilt from 89990, and the display follows the server again.

The comment above TimeCheck needs updating. It still correctly says which field each state uses and that other states return early. Now it also has to say that the value only seeds a local deadline. The comment on the frame counter in Update stays accurate about the 59-frame cadence. I extend it to say that each run recomputes the remaining time, so a reader does not assume the label merely repeats server data. The comment about dropped seconds still holds, and its example is unchanged.

A test should pin down a few things. A state 0 value is shown at once after Show. The displayed minutes decrease as the clock advances, and stay the same when the server value does not change. A changed seconds value or openState resets the countdown. A negative or expired countdown shows all zeros. A state of 2 leaves the label text unchanged. Callers that pass the openState cast to TAB keep working without any change.

@@ -47,9 +47,18 @@
 	public UILabel Group_No;
 	public GameObject m_btnRewardCheck;
 	
+	/// <summary>
+	/// Countdown deadline and the moment it was taken. TimeCheck rebuilds them whenever openState
+	/// or the server's remaining seconds change, and otherwise counts down from the local clock.
+	/// </summary>
 	System.DateTime m_ResetTime;
 	System.DateTime m_NowTime;
 	System.TimeSpan m_Time;
+	/// <summary>
+	/// openState and remaining seconds that m_ResetTime was built from. -1 forces a rebuild.
+	/// </summary>
+	int m_nCountdownState = -1;
+	int m_nCountdownSecond = -1;
 	
 	/// <summary>
 	/// These two fields are set by the click handlers and read by OnClickBackToMain. Mode 1 leads
@@ -94,7 +103,8 @@
 		}
 		
 		// The frame counter reaches 59 and is reset to 0, so TimeCheck runs once every 59 frames
-		// while the countdown label is visible.
+		// while the countdown label is visible. Each run recomputes the remaining time from the
+		// local clock.
 		num++;
 		
 		if(num % 60 == 59) {
@@ -241,6 +251,14 @@
 			Open.SetActive(false);
 			m_btnRewardCheck.SetActive(true);
 			_Time.gameObject.SetActive(false);			
+		}
+		
+		// A fresh Show rebuilds the countdown from the current server values and fills the label
+		// at once instead of waiting for the next Update tick.
+		m_nCountdownState = -1;
+		m_nCountdownSecond = -1;
+		if(_Time.gameObject.activeSelf) {
+			TimeCheck();
 		}
 		
 		if(!string.IsNullOrEmpty((string)BP2Net.Instance.specialMatchInfo["list"][BP2Net.Instance.specialMatchInfo["latestListIdx"].AsInt]["cfg_url"])) {
@@ -450,22 +468,40 @@
 	
  	/// <summary>
  	/// openState 0 counts down restTimeSecond and openState 1 counts down restEndTimeSecond. Any
- 	/// other state returns early and leaves the label as it was.
+ 	/// other state returns early and leaves the label as it was. The server value only seeds a
+ 	/// local deadline, and the countdown stops at zero.
  	/// </summary>
  	void TimeCheck()
 	{
 		
-		if( BP2Net.Instance.specialMatchInfo["openState"].AsInt == 0 ) {
+		int nState = BP2Net.Instance.specialMatchInfo["openState"].AsInt;
+		int nSecond;
+		if( nState == 0 ) {
 			// before open
-			m_Time = System.TimeSpan.FromSeconds(BP2Net.Instance.specialMatchInfo["list"][BP2Net.Instance.specialMatchInfo["latestListIdx"].AsInt]["restTimeSecond"].AsInt );
-		}
-		else if ( BP2Net.Instance.specialMatchInfo["openState"].AsInt == 1 ) {
-			m_Time = System.TimeSpan.FromSeconds(BP2Net.Instance.specialMatchInfo["list"][BP2Net.Instance.specialMatchInfo["latestListIdx"].AsInt]["restEndTimeSecond"].AsInt );						
+			nSecond = BP2Net.Instance.specialMatchInfo["list"][BP2Net.Instance.specialMatchInfo["latestListIdx"].AsInt]["restTimeSecond"].AsInt;
+		}
+		else if ( nState == 1 ) {
+			nSecond = BP2Net.Instance.specialMatchInfo["list"][BP2Net.Instance.specialMatchInfo["latestListIdx"].AsInt]["restEndTimeSecond"].AsInt;
 		}
 		else {
 			return;
 		}
 		
+		// The server value is a snapshot, so the deadline is taken from it once and the local
+		// clock counts down from there. A new state or a new value from the server rebuilds it.
+		if(nState != m_nCountdownState || nSecond != m_nCountdownSecond) {
+			m_nCountdownState = nState;
+			m_nCountdownSecond = nSecond;
+			m_NowTime = System.DateTime.UtcNow;
+			m_ResetTime = m_NowTime.AddSeconds(nSecond);
+		}
+		
+		m_Time = m_ResetTime - System.DateTime.UtcNow;
+		// Once the deadline passes, the label stays at zero until the server reports a new state.
+		if(m_Time < System.TimeSpan.Zero) {
+			m_Time = System.TimeSpan.Zero;
+		}
+		
 		// Seconds are dropped from the display. For example, 90061 seconds shows as "1Day 01:01".
 		_Time.text = string.Format("{0}Day {1:D2}:{2:D2}", m_Time.Days, m_Time.Hours, m_Time.Minutes);				
 	}
